When the audio device in use is unplugged, the next refresh takes it off the device list, but the manager still treats it as current and running, so sound stays dead until someone picks another device. Losing the running device should stop it and clear it as current. Managers that start a device on their own should move to the system's present default, then go back once the lost device reappears. A device the user picks meanwhile must be kept, and one that was stopped must stay stopped. Listeners to list changes should see the settled result.

LoadDevices merges a fresh list into Devices. It removes every entry whose DeviceKey is missing from that list, adds unseen keys, and invokes OnDevicesChanged when either count is above zero. Nothing in that path looks at Current. If the removed entry is the device that is playing, Current goes on pointing at an object that Devices no longer holds, and that object's IsActive is still true because nobody calls Stop on it.

That stale state also blocks recovery. StartDefaultDevice returns at once when Current is active, so a caller that asks for a working device after an unplug gets nothing. The catch block in the same method does reset Current and CurrentDeviceKey, but only when a start throws, and here no start is attempted. The speaker manager refreshes from its Update, so the merge is where the program learns that hardware has gone, and it is the natural place to react.

Take Devices holding B, A and C, where A is the system default and is running. The user pulls A out and the system makes C its default, so the fresh list is B and C with C flagged. Under the present lines A leaves Devices, gone is 1, and the event fires. Current is still A, A still reports active, and StartDefaultDevice does nothing. With the new lines A is stopped, C is started and becomes Current, and only then does the event fire.

The choice of C needs care. The merge keeps existing instances and discards the new object for a known key, so the C in Devices still carries the flag from when it was first loaded, which is false. Default presumably reads that flag, and it would probably settle on B as the first entry. I therefore take the key of the flagged device from the fresh list and look up the kept instance by that key, using Default only when no match exists. The meaning of IsDefault and Default stays out of this change.

Going back to A needs some memory. OnDeviceStarting writes the key of whichever device becomes current, so once C starts, CurrentDeviceKey holds C and the user's earlier choice is gone. I keep A's key in a private field for the life of the manager, together with a reference to the device standing in for it. I could leave the stored key on A while C plays, but then a property called CurrentDeviceKey would disagree with Current, and other code probably reads it as the current one.

When A is plugged in again, the fresh list brings a new object with the same key and the merge adds it. The manager finds that key among Devices, stops C and starts A. OnDeviceStarting then records A as current, writes its key, and forgets both the awaited key and the stand-in. I stop C first because OnDeviceStarting only swaps the reference and does not stop the previous device, so otherwise two outputs might run together.

A deliberate choice has to win over this. If the user picks B while C is standing in for A, B reaches OnDeviceStarting and is not the stand-in, so the awaited key is cleared and A's return later changes nothing. I compare against the stand-in reference instead of raising a flag around the call to Start, because the comparison still holds if a device reports itself some time after Start returns.

A stopped device must not come back to life because of an unrelated list change. If Current exists but is inactive, the manager leaves everything as it is, even when the awaited device appears. If the device that vanishes was itself inactive, Current is cleared and any awaited key is dropped, so no replacement starts. Only the loss of an active device begins the waiting.

Several losses can follow one another. If C disappears as well while A is awaited, the awaited key stays on A, since it is only filled when empty, and another stand-in is sought. If nothing is left, Current is null and the stored key is untouched by the loss itself. The next list change then either brings A back or supplies some other device to stand in, because an empty Current with an awaited key means a replacement is still owed.

Not every manager should start hardware unasked. StartsDefaultDeviceAtStartup already separates the managers that do from those that do not, so replacement follows it by default through a separate virtual property that a subclass can override. A manager that opts out still stops the lost device and clears Current, which is correct in any case, and its next StartDefaultDevice call is no longer held back by a device that is gone.

Stopping a device whose hardware has vanished may well throw from the native side. I catch that, log a warning, and clear Current regardless, because a failed Stop must not prevent the replacement or swallow the OnDevicesChanged notification. Starting needs the same protection, and StartDefaultDevice already has the handling I want, with its distinction between a missing device and a real error. I move that body into a helper that takes the start action and reports success, so the messages and the reset stay identical for existing callers. The device lookup remains inside the guarded action, so an exception from it is still caught as it is today.

One failure deserves more than the reset. If A returns but refuses to start, the user would lose the sound that C was providing a moment before. In that case the manager starts C again and stops waiting for A, since trying A on every later list change would keep interrupting playback. If a stand-in fails to start, the stand-in reference is dropped, the awaited key remains, and the next list change tries again. I do not walk through every remaining device in one go, as StartDefaultDevice also makes a single attempt.

The order of the event matters to listeners. A device menu that rebuilds on OnDevicesChanged probably reads Current, and raising the event before the switch would show it a device missing from Devices or no device at all. All the stopping and starting therefore happens first. The condition for raising the event is unchanged, so a refresh that finds the same keys stays silent and touches no device.

Tests can use a small fake manager and devices that report through OnDeviceStarting. They should pin the B, A, C case ending on C with a stale flag, the return to A, a manual choice of B surviving that return, and a stopped device staying stopped. They should also cover a Stop that throws, a returning device that fails and gives way to its stand-in, a manager that opts out of replacement, and the value of Current as seen from inside an OnDevicesChanged listener.

@@ -4,7 +4,8 @@
  * manager through OnDeviceStarting, which makes that device Current and stores its key. The
  * manager loads device lists through Refresh and LoadDevices and picks a device to start from the
  * stored key or the default. If a start fails, it clears both Current and the stored key, so the
- * next attempt falls back to the default.
+ * next attempt falls back to the default. If the running device disappears from a refreshed list,
+ * the manager stops it, starts a stand-in, and returns to the lost device once it is listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,17 @@
 
         public AudioVideoManager AudioVideo { get; private set; }
         public TDevice Current { get; private set; } = null;
+
+        /// <summary>
+        /// Key of the device that disappeared while it was running; null when none is awaited.
+        /// </summary>
+        private string _awaitedDeviceKey;
+
+        /// <summary>
+        /// The device started by the manager itself in place of the awaited one.
+        /// </summary>
+        private TDevice _standIn;
+
         protected string TypeName => this.GetType().Name.Replace("Juce", "").Replace("Manager", "");
 
         /// <summary>
@@ -145,6 +157,12 @@
         protected virtual bool StartsDefaultDeviceAtStartup => true;
 
         /// <summary>
+        /// Whether losing the running device starts another one. By default only managers that
+        /// start a device unasked at startup also do so here.
+        /// </summary>
+        protected virtual bool ReplacesLostDevice => StartsDefaultDeviceAtStartup;
+
+        /// <summary>
         /// Does nothing while the current device is running. Start errors are caught: messages
         /// meaning no device is present log a warning, and others log an error. The selection is
         /// then reset, so the stored key of a failing device is not tried again.
@@ -154,9 +172,18 @@
             if (Current is { IsActive: true })
                 return;
 
+            TryStart(() => GetDefaultDevice()?.Start());
+        }
+
+        /// <summary>
+        /// Returns false when the start threw; the selection has then been reset.
+        /// </summary>
+        private bool TryStart(Action start)
+        {
             try
             {
-                GetDefaultDevice()?.Start();
+                start();
+                return true;
             }
             catch (Exception ex)
             {
@@ -166,6 +193,7 @@
                     Log.Error(ex, "[JUCE] {type} failed to start default device {device}", TypeName, Current);
                 Current = default;
                 CurrentDeviceKey = null;
+                return false;
             }
         }
 
@@ -195,6 +223,13 @@
         {
             if (device != Current)
             {
+                // Anything but the stand-in is a deliberate choice or the awaited device itself.
+                if (device != _standIn)
+                {
+                    _awaitedDeviceKey = null;
+                    _standIn = null;
+                }
+
                 this.Current = device;
                 Log.Information("[JUCE] {type} starting {device}", TypeName, this.Current);
                 this.CurrentDeviceKey = device.DeviceKey;
@@ -216,11 +251,14 @@
         /// Merges by DeviceKey. Devices whose key is missing from the new list are removed, and
         /// only unseen keys are added. Existing instances are kept, and a new object for a known
         /// key is discarded. With Devices A, B and a new list B, C, A is removed, C is added and
-        /// the old B stays. OnDevicesChanged fires only when something was removed or added.
+        /// the old B stays. OnDevicesChanged fires only when something was removed or added, and
+        /// after a lost or returned device has been dealt with.
         /// </summary>
         protected UniTask LoadDevices(List<TDevice> devices)
         {
+            var wasListed = Current != null && Devices.Contains(Current);
             var gone = Devices.RemoveAll(d => devices.All(dd => dd.DeviceKey != d.DeviceKey));
+            var currentLost = wasListed && !Devices.Contains(Current);
 
             var count = 0;
             foreach (var device in devices)
@@ -234,12 +272,82 @@
 
             if (gone > 0 || count > 0)
             {
+                // Kept instances hold an old IsDefault, so the default is read from the new list.
+                FollowDeviceChanges(currentLost, devices.FirstOrDefault(d => d.IsDefault)?.DeviceKey);
                 OnDevicesChanged.Invoke();
             }
 
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Drops a lost current device, then starts the awaited device if it is back, or a
+        /// stand-in if nothing is current. A current device that was stopped is left stopped.
+        /// </summary>
+        private void FollowDeviceChanges(bool currentLost, string systemDefaultKey)
+        {
+            if (currentLost)
+            {
+                Log.Warning("[JUCE] {type} lost {device}", TypeName, Current);
+                if (Current.IsActive && ReplacesLostDevice)
+                    _awaitedDeviceKey ??= Current.DeviceKey;
+                else
+                    _awaitedDeviceKey = null;
+                ReleaseCurrentDevice();
+                _standIn = null;
+            }
+
+            if (_awaitedDeviceKey == null || Current is { IsActive: false })
+                return;
+
+            var returned = Devices.FirstOrDefault(d => d.DeviceKey == _awaitedDeviceKey);
+            if (returned != null)
+            {
+                ReturnToDevice(returned);
+            }
+            else if (Current == null)
+            {
+                _standIn = Devices.FirstOrDefault(d => d.DeviceKey == systemDefaultKey) ?? Default;
+                if (_standIn != null && !TryStart(_standIn.Start))
+                    _standIn = null;
+            }
+        }
+
+        /// <summary>
+        /// If the returned device does not start, the device it interrupted is started again and
+        /// the returned one is no longer awaited.
+        /// </summary>
+        private void ReturnToDevice(TDevice returned)
+        {
+            var interrupted = Current;
+            if (interrupted != null)
+                ReleaseCurrentDevice();
+
+            if (!TryStart(returned.Start))
+            {
+                _awaitedDeviceKey = null;
+                if (interrupted != null)
+                    TryStart(interrupted.Start);
+            }
+        }
+
+        /// <summary>
+        /// Stopping can fail when the hardware is gone; Current is cleared either way.
+        /// </summary>
+        private void ReleaseCurrentDevice()
+        {
+            try
+            {
+                if (Current.IsActive)
+                    Current.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[JUCE] {type} failed to stop {device}", TypeName, Current);
+            }
+            Current = null;
+        }
+
         protected JuceDeviceManager(AudioVideoManager context) : base(context.Context)
         {
             this.AudioVideo = context;
